An upload's result comes back as three separate lists: items accepted, in conflict and refused. Nothing ties them together. A caller that wants to know what became of one item must search each list itself, and an item the server passed over in silence goes unnoticed, so a local change can be taken for sent when it was not. The response types should be able to say what the server answered for a given item of an upload, and which submitted ids got no answer at all, including when the whole upload has no result. Existing uses must keep working unchanged.

An upload result today is a plain holder. UploadResult exposes its conflicts and errors, and the accepted items beside them, as independent read-only collections, and the three element types share nothing but the habit of having a string Id. The page that carries these results exposes them as a collection called Uploads. None of these places offers any way to ask a question about one item or one upload.

The question a sync client has after sending changes is simple: what happened to this item? With the present shape the answer takes three searches with three different element types, and any of the collections may be null because they are bare auto-properties without initial values. Every caller has to repeat that, and one that forgets a list draws a wrong conclusion without any sign of it.

The more serious gap is silence. An accepted item, a conflict and a refusal each leave an entry, but an item the server does not mention leaves nothing. Walking the three lists can never reveal it, since the evidence is an absence. Only a comparison of the ids that were sent with the ids that came back shows it, and the response types are the natural home for that comparison because they know every place where an id can come back.

I start by giving the three element types a common interface, IUploadItemResult, with a single read-only Id. All three already declare a public string Id with a getter, so each satisfies it by naming it on the class line. No constructor or property changes, so the object initialisers that the service clients use to build SuccessfulItem, ConflictingItem and ErrorItem compile as before.

I considered a status enumeration on that interface, with one value per kind of answer. It would repeat what the runtime type already says, and it would put another readable member on types whose whole purpose is to carry response data. A caller that needs the version, the recommended item or the error code has to get to the concrete type anyway, so testing the type is both enough and more useful. For a similar reason the new operations are methods and not properties: if anything ever serialises these objects, the set of data properties stays what it is.

UploadResult then gets one method, GetItemResults, that joins the three lists into a single sequence, treating a null list as empty. The joining relies on covariance: a ReadOnlyCollection of ErrorItem is an IEnumerable of ErrorItem, which converts to an IEnumerable of the interface because ErrorItem is a reference type. That lets the null fallback be one shared empty sequence, and the other two methods of the class rest on this one, so the rule about which lists count is written once.

The order of the joining matters when one id turns up in more than one list. I do not expect a sensible server to do that, but the type permits it, and the safe reading is the pessimistic one: refusals first, then conflicts, then acceptances. FindItemResult takes the first match, so an item that is both accepted and in conflict comes back as the ConflictingItem. The opposite order would let a caller mark a local change as settled while a conflict about it is still waiting.

As an example, take an upload "u1" that sent "a", "b" and "c", where the accepted list holds "a", the error list holds "b", and the conflicts are null. With the present types a caller has to look through the accepted items and the errors, guard against the null conflicts, and then notice by itself that "c" is nowhere. With the new methods, FindItemResult("b") gives the ErrorItem, FindItemResult("c") gives null, and GetUnansweredIds with the three ids gives just "c". If "a" is also listed as a conflict, FindItemResult("a") gives the conflict, and "a" still counts as answered.

GetUnansweredIds uses Except, which is a set difference. An id submitted twice is therefore reported once, and ids that the server mentions without having been asked are ignored, which is right because the question is only about what was sent. Comparison is the ordinary ordinal string comparison, so "A" and "a" are different items. I keep that strict on purpose: nothing in these types suggests that ids may change case on the way, and a loose match could hide a missing answer.

There is one level above this that a method on UploadResult cannot cover: the upload itself may have no result. Then there is no object to ask, and a caller that simply skips a null would lose every item at once. So the page gets FindUpload, which tolerates a null Uploads, and its own GetUnansweredIds taking the upload id as well. With Uploads null and "a", "b", "a" submitted as "u1", it returns "a" and "b". When the upload is found it delegates, and the distinct call on the other branch keeps both routes to the same rule about duplicates.

The scope of that answer is a single page, and the comment says so. If a server spreads upload results over several pages, an id unanswered on one may be answered on the next, so a caller should collect before it retries; whether that ever happens still has to be checked against the service. I leave the policy out of these types as well: they report that an id has no answer, and the client decides whether to send it again.

Tests should pin each kind of answer returning its own concrete type, null for an unknown item, and the precedence for an id in two or three lists. They should cover an UploadResult with all collections null, where every submitted id is unanswered, an empty submission giving an empty collection, and repeated ids appearing once. On the page they should cover a null Uploads, an upload id that does not match, and one that does. The only new imports are the generic collections and LINQ namespaces from the standard library.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 
 namespace Lorvinix.Sync.V3.Responses
@@ -24,6 +26,27 @@
 		public ReadOnlyCollection<string> Requests { get; set; }
 
 		public ReadOnlyCollection<UploadResult> Uploads { get; set; }
+
+		/// <summary>
+		/// The result of the upload with this id, or null when this page has none.
+		/// </summary>
+		public UploadResult FindUpload(string uploadId)
+		{
+			return Uploads?.FirstOrDefault(x => x.Id == uploadId);
+		}
+
+		/// <summary>
+		/// The ids, of those submitted in an upload, that this page gives no answer for, once each: all of
+		/// them when the upload itself has no result here.
+		/// </summary>
+		public ReadOnlyCollection<string> GetUnansweredIds(string uploadId, IEnumerable<string> submittedIds)
+		{
+			var upload = FindUpload(uploadId);
+			if (upload == null)
+				return submittedIds.Distinct().ToList().AsReadOnly();
+
+			return upload.GetUnansweredIds(submittedIds);
+		}
 	}
 
 	/// <summary>
@@ -38,12 +61,39 @@
 		public ReadOnlyCollection<ConflictingItem> Conflicts { get; set; }
 
 		public ReadOnlyCollection<ErrorItem> Errors { get; set; }
+
+		/// <summary>
+		/// Everything the server answered, the least favourable first: the refused items, then those in
+		/// conflict, then the accepted ones.
+		/// </summary>
+		public IEnumerable<IUploadItemResult> GetItemResults()
+		{
+			var none = Enumerable.Empty<IUploadItemResult>();
+			return (Errors ?? none).Concat(Conflicts ?? none).Concat(Success ?? none);
+		}
+
+		/// <summary>
+		/// What the server answered for one item, or null when it answered nothing. The least favourable
+		/// answer counts when there are several.
+		/// </summary>
+		public IUploadItemResult FindItemResult(string itemId)
+		{
+			return GetItemResults().FirstOrDefault(x => x.Id == itemId);
+		}
+
+		/// <summary>
+		/// The submitted ids the server neither accepted, found in conflict, nor refused, once each.
+		/// </summary>
+		public ReadOnlyCollection<string> GetUnansweredIds(IEnumerable<string> submittedIds)
+		{
+			return submittedIds.Except(GetItemResults().Select(x => x.Id)).ToList().AsReadOnly();
+		}
 	}
 
 	/// <summary>
 	/// An item the server accepted, with the version and epoch it now has.
 	/// </summary>
-	public sealed class SuccessfulItem
+	public sealed class SuccessfulItem : IUploadItemResult
 	{
 		public string Id { get; set; }
 
@@ -56,7 +106,7 @@
 	/// An item submitted from an older version than the server's: the version it was based on, the
 	/// server's, the submitted one, and the one the server recommends keeping.
 	/// </summary>
-	public sealed class ConflictingItem
+	public sealed class ConflictingItem : IUploadItemResult
 	{
 		public string Id { get; set; }
 
@@ -72,7 +122,7 @@
 	/// <summary>
 	/// An item the server refused.
 	/// </summary>
-	public sealed class ErrorItem
+	public sealed class ErrorItem : IUploadItemResult
 	{
 		public string Id { get; set; }
 
@@ -84,6 +134,18 @@
 		/// What the service tells about the error beyond its code; may be null.
 		/// </summary>
 		public JToken Details { get; set; }
+	}
+
+	/// <summary>
+	/// The server's answer for one uploaded item: a <see cref="SuccessfulItem"/>, a
+	/// <see cref="ConflictingItem"/> or an <see cref="ErrorItem"/>.
+	/// </summary>
+	public interface IUploadItemResult
+	{
+		/// <summary>
+		/// The id of the item the answer is about.
+		/// </summary>
+		string Id { get; }
 	}
 
 	/// <summary>
